A filter with border handling can only have its border mode and value changed for good. A caller who wants one run with a different border has to remember the old settings and put them back by hand, and a failed run easily leaves the filter altered. Let callers apply a temporary border that reliably ends with the filter's own settings back in place. Copies, comparisons and saved data should use the filter's own border, not the temporary one. Copying into a filter ends its temporary border. Mode and value should also be settable together, including when copying, so a refused value leaves neither changed.

CFviFilter exposes the border as two separate properties, BorderMode and BorderValue. Both go straight to the native body, and the class comment says they are stored only there. That is fine for configuring a filter once. It is awkward when a caller wants to process one image, or a handful, with another border and then carry on as before, because nothing on the class remembers what the settings were.

Take a filter set to some mode A with value 0.0, and a caller who wants a single run with mode B and value 255.0. Today the caller reads both properties, writes both, runs the filter, and writes both back. If the run throws and there is no finally block, the filter keeps B and 255.0, and every later image is processed with the wrong border. With a temporary border held in a using statement, the same failure still ends at A and 0.0, because the scope puts the settings back on the way out.

The second weakness is in CopyFrom. It assigns BorderMode and then BorderValue, and either setter can throw INVALID_PARAMETER when the native side refuses. Suppose the target holds A and 0.0, the source holds B and a value that the target's native body happens to refuse. Under the present lines the target ends up with B and 0.0, a pair nobody asked for. Applying the two as a unit leaves it at A and 0.0, with the same exception reaching the caller.

So I start with SetBorder, which writes the mode, then the value, and returns the mode to what it was if the value is refused. A refused mode throws before the value is touched, so that case needs no undoing. I rely on a refused value leaving the stored value alone, which is probably how the native setter behaves but should be confirmed. The order of mode first matches what CopyFrom does now, in case the native side judges a value against the current mode.

SetBorder goes through the properties and not through Module1. Both are virtual, so a subclass may adjust them, and going around an override would make the new method disagree with plain assignment. It also means that the error code and location text still come from the property setter that failed, so a caller of CopyFrom sees the same message as before.

For the temporary part I considered a method that takes a mode and a value, runs Execute and restores. It covers only one operation, though, and a caller may want to validate first, or run several images under the same border. Returning an IDisposable from OverrideBorder lets the caller decide what happens in between, and using already gives the guarantee about failures. Cloning the filter for each odd run would also work, but it creates another native object and copies all of the state just to vary two settings.

The scope records the mode and value that were in force when it began, along with the scope that encloses it. The filter keeps only the innermost one. OverrideBorder calls SetBorder before it registers the scope, so if the requested border is refused the filter keeps its settings and nothing is left waiting to be ended.

Scopes can overlap, and that is where a simple remember-and-restore goes wrong. Say the filter has A and 0.0, an outer scope sets B and 255.0, and an inner one sets C and 128.0. If the outer is disposed first, a naive version restores A and 0.0, and then the inner one restores B and 255.0, so a temporary border becomes permanent. In my version, ending a scope walks the chain from the innermost one. Ending the outer restores A and 0.0 and drops everything inside it, and the inner scope then finds itself absent and does nothing. The same check makes a second Dispose harmless.

The scope is taken off the chain before the settings are written back. If the native side were to refuse the old values at that point, the exception would reach the caller, but the filter would not go on believing that an ended border is still in force.

Next is what counts as the filter's border while a temporary one is active. GetObjectData writes this.BorderMode and this.BorderValue, so a save in the middle of a scope would store the passing values as if they were the configuration. A clone would have the same trouble, and worse, since the clone has no scope that could ever undo it. I therefore read the filter's own border, which is the pair remembered by the outermost scope, or the live properties when there is no scope. The keys BorderMode and BorderValue and the types stored under them stay as they are, and with no scope active the stored values are the same too.

Equals has to follow the same rule, otherwise a filter under a temporary border would be unequal to the clone just made from it. It now compares own settings on both sides. Both values are read before the first comparison, which makes no difference to the answer, because a read that throws still lands in the surrounding catch and the result is false.

Copying into a filter that has a temporary border needs a decision as well. If the scope stayed registered, ending it would overwrite the border that was just copied. So once the copied pair has been accepted, CopyFrom clears the chain, and any outstanding scope becomes a no-op. If the pair is refused, the scopes stay valid and can still restore. The parser state copied by base.CopyFrom beforehand is not rolled back, and I leave that as it is. ReleaseManaged clears the chain too, so that a scope ended after the filter has been disposed does not write to the body; this relies on the disposing path calling it.

Other filters derive from CFviFilter, CFviDoGFilter and CFviLaplacianFilter among them, and they inherit both new methods with nothing to change on their side. Direct assignment to BorderMode or BorderValue works as before. Inside a scope such an assignment lasts only until the scope ends, and I say so on the properties, since it would otherwise surprise someone. The comments claiming that there is never a managed copy of these settings need correcting, and the two Clone comments should mention that a temporary border is not carried over.

Tests should pin down that the settings return after a normal run and after a run that throws, and that a refused pair leaves both settings alone, through CopyFrom as well as through SetBorder. They should cover overlapping scopes ended in either order and a scope disposed twice. They should also check that a clone and a serialized filter taken under a temporary border carry the filter's own values, that the clone compares equal to its source, and that a copied border survives the end of a scope that was open on the target.

@@ -2,7 +2,8 @@
  * Managed wrappers over native image-processing objects. Each instance reaches its native body
  * through the inherited Body handle, and reads or writes settings on it through Module1 calls on a
  * typed pointer. CFviFilter is an abstract base that adds border mode and border value to the
- * image parser. CFviAnyCross and CFviAnyCrossThreshold build on CFviFilter, while
+ * image parser and can replace both for a limited time, putting the filter's own settings back
+ * afterwards. CFviAnyCross and CFviAnyCrossThreshold build on CFviFilter, while
  * CFviAddNoiseUniform derives straight from the parser. Each concrete class sizes its source and
  * destination image lists to one when constructed. Copying and serialization handle the base level
  * first and then the class's own parameters, while equality checks the class's own parameters
@@ -334,29 +335,34 @@
         }
     }
     /// <summary>
-    /// Abstract base for filters with border handling. BorderMode and BorderValue are stored only
-    /// in the native body, so their getters and setters read and write it directly instead of using
-    /// managed fields.
+    /// Abstract base for filters with border handling. BorderMode and BorderValue live in the native
+    /// body, so their getters and setters read and write it directly. Only while OverrideBorder has
+    /// a temporary border in force are the filter's own settings kept on the managed side; copying,
+    /// comparing and serializing use those own settings, while processing uses the body.
     /// </summary>
     [Serializable()]
     public abstract class CFviFilter : FVIL.CFviImageParser
     {
         /// <summary>
         /// Writes the parser state and then BorderMode and BorderValue; derived classes call this
-        /// first and then append their own keys.
+        /// first and then append their own keys. A temporary border is never written, only the
+        /// filter's own settings.
         /// </summary>
         [SecurityPermissionAttribute(SecurityAction.Demand, SerializationFormatter = true)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
+            FVIL.Filter.BorderMode t_mode;
+            double t_value;
+            _own_border(out t_mode, out t_value);
             {
                 object v;
-                v = this.BorderMode;
+                v = t_mode;
                 info.AddValue("BorderMode", v);
             }
             {
                 object v;
-                v = this.BorderValue;
+                v = t_value;
                 info.AddValue("BorderValue", v);
             }
         }
@@ -368,13 +374,19 @@
             : base(body)
         {
         }
+        /// <summary>
+        /// Forgets any temporary border, so that ending one after the filter is disposed does not
+        /// write to the released body.
+        /// </summary>
         private void ReleaseManaged()
         {
+            _border_scope = null;
         }
         /// <summary>
         /// Here the base copy runs before the cast to CFviFilter, and only after that are the
-        /// border settings copied. Subclasses cast first and then call into this method through
-        /// base.CopyFrom.
+        /// source's own border settings copied, both or neither. Once they are accepted, any
+        /// temporary border on this object has ended. Subclasses cast first and then call into this
+        /// method through base.CopyFrom.
         /// </summary>
         public override object CopyFrom(object @object)
         {
@@ -384,14 +396,19 @@
                 base.CopyFrom(@object);
                 CFviFilter t_o;
                 t_o = (CFviFilter)@object;
-                this.BorderMode = t_o.BorderMode;
-                this.BorderValue = t_o.BorderValue;
+                FVIL.Filter.BorderMode t_mode;
+                double t_value;
+                t_o._own_border(out t_mode, out t_value);
+                SetBorder(t_mode, t_value);
+                // Cleared only after success: a refused pair leaves open scopes able to restore.
+                _border_scope = null;
                 return this;
             }
         }
         /// <summary>
-        /// Border settings are compared before deferring to the parser's comparison; mismatched
-        /// types and exceptions both give false.
+        /// The filters' own border settings are compared before deferring to the parser's
+        /// comparison, so a temporary border on either side has no influence; mismatched types and
+        /// exceptions both give false.
         /// </summary>
         public override bool Equals(object @object)
         {
@@ -402,8 +419,14 @@
                 {
                     CFviFilter t_obj;
                     t_obj = (CFviFilter)@object;
-                    if (this.BorderMode != t_obj.BorderMode) return false;
-                    if (this.BorderValue != t_obj.BorderValue) return false;
+                    FVIL.Filter.BorderMode mode1;
+                    FVIL.Filter.BorderMode mode2;
+                    double value1;
+                    double value2;
+                    this._own_border(out mode1, out value1);
+                    t_obj._own_border(out mode2, out value2);
+                    if (mode1 != mode2) return false;
+                    if (value1 != value2) return false;
                     return base.Equals(@object);
                 }
                 catch (Exception)
@@ -451,7 +474,8 @@
         /// <summary>
         /// Reads and writes the border mode on the native body. The enum value is converted to int
         /// on the way in and cast back on the way out, so it must map onto the native integer
-        /// codes.
+        /// codes. While a temporary border is in force this is the temporary mode, and a mode
+        /// written then lasts only until that border ends.
         /// </summary>
         [CFviDescription("P:FVIL.Filter.CFviFilter.BorderMode")]
         [CategoryAttribute("Parameter")]
@@ -479,8 +503,9 @@
             }
         }
         /// <summary>
-        /// Border value kept on the native body as a double. Like BorderMode, it has no managed
-        /// copy, so reading it always reflects the body's current state.
+        /// Border value kept on the native body as a double. Like BorderMode, it is always read
+        /// from the body, so it reflects the current state, including a temporary border; a value
+        /// written while one is in force lasts only until that border ends.
         /// </summary>
         [CategoryAttribute("Parameter")]
         [CFviDescription("P:FVIL.Filter.CFviFilter.BorderValue")]
@@ -505,6 +530,97 @@
                     // silently ignored.
                     if (!Module1.SetBorderValue((FVCL.Filter.CFvFilter*)(t_body).ToPointer(), value)) throw new FVIL.CFviException(FVIL.ErrorCode.INVALID_PARAMETER, "FVIL::Filter::CFviFilter::BorderValue::set");
                 }
+            }
+        }
+        /// <summary>
+        /// Sets the border mode and value together. If the value is refused, the previous mode is
+        /// put back before the exception of the failing setter is passed on, so the filter never
+        /// keeps half of the pair.
+        /// </summary>
+        public void SetBorder(FVIL.Filter.BorderMode mode, double value)
+        {
+            FVIL.Filter.BorderMode t_mode;
+            t_mode = this.BorderMode;
+            // A refused mode throws here, before anything has changed.
+            this.BorderMode = mode;
+            try
+            {
+                this.BorderValue = value;
+            }
+            catch (Exception)
+            {
+                this.BorderMode = t_mode;
+                throw;
+            }
+        }
+        /// <summary>
+        /// Puts a temporary border in force until the returned object is disposed, which restores
+        /// the settings found at this call. Calls may be nested; ending an outer one also ends
+        /// those begun inside it, and ending one twice has no effect. If the border is refused, the
+        /// filter keeps its settings and nothing has to be ended.
+        /// </summary>
+        public IDisposable OverrideBorder(FVIL.Filter.BorderMode mode, double value)
+        {
+            BorderScope scope;
+            scope = new BorderScope(this, this.BorderMode, this.BorderValue, _border_scope);
+            SetBorder(mode, value);
+            _border_scope = scope;
+            return scope;
+        }
+        /// <summary>
+        /// Innermost temporary border in force, or null when the filter runs with its own settings.
+        /// </summary>
+        [NonSerialized()]
+        private BorderScope _border_scope;
+        /// <summary>
+        /// Gives the filter's own border settings: those remembered by the outermost temporary
+        /// border, or the current ones when there is none.
+        /// </summary>
+        private void _own_border(out FVIL.Filter.BorderMode mode, out double value)
+        {
+            mode = this.BorderMode;
+            value = this.BorderValue;
+            BorderScope t_scope;
+            for (t_scope = _border_scope; t_scope != null; t_scope = t_scope.Outer)
+            {
+                mode = t_scope.Mode;
+                value = t_scope.Value;
+            }
+        }
+        /// <summary>
+        /// Ends a temporary border together with all those begun inside it. One that is no longer
+        /// in the chain has already ended and is ignored.
+        /// </summary>
+        private void _end_border(BorderScope scope)
+        {
+            BorderScope t_scope;
+            t_scope = _border_scope;
+            while (t_scope != null && t_scope != scope) t_scope = t_scope.Outer;
+            if (t_scope == null) return;
+            // Unlinked first, so that a failing restore does not leave an ended border registered.
+            _border_scope = scope.Outer;
+            SetBorder(scope.Mode, scope.Value);
+        }
+        /// <summary>
+        /// Remembers the settings that were in force before a temporary border, and the temporary
+        /// border that encloses it, if any.
+        /// </summary>
+        private sealed class BorderScope : IDisposable
+        {
+            internal readonly CFviFilter Owner;
+            internal readonly FVIL.Filter.BorderMode Mode;
+            internal readonly double Value;
+            internal readonly BorderScope Outer;
+            internal BorderScope(CFviFilter owner, FVIL.Filter.BorderMode mode, double value, BorderScope outer)
+            {
+                Owner = owner;
+                Mode = mode;
+                Value = value;
+                Outer = outer;
+            }
+            public void Dispose()
+            {
+                Owner._end_border(this);
             }
         }
         /// <summary>
@@ -638,7 +754,8 @@
         }
         /// <summary>
         /// The copy gets a new body and then receives every level of state through CopyFrom:
-        /// parser, border settings and then this class's parameters.
+        /// parser, border settings and then this class's parameters. A temporary border on this
+        /// object is not carried over; the copy gets the filter's own border settings.
         /// </summary>
         public override object Clone()
         {
@@ -932,7 +1049,8 @@
         }
         /// <summary>
         /// The copy gets its own body, and CopyFrom then fills in all four parameters plus the
-        /// inherited state.
+        /// inherited state. A temporary border on this object is not carried over; the copy gets
+        /// the filter's own border settings.
         /// </summary>
         public override object Clone()
         {
